The `show` output always prints the whole scene. In a busy scene, anyone checking one popup or panel has to read through every other object to find it, and a test that wants to know what a particular panel shows can only search the full text. I would like to be able to ask for the screen limited to a named object: only that object and what lies under it, under the usual heading. The name should match regardless of case. If no such object is active, or it shows nothing, the output should say so rather than come back empty. Plain `show` must print exactly what it prints today.

Today `Screen()` writes a heading line with the level name and the real time, collects the enabled cameras under every root object, and then calls `Node` on each root at depth 0. `Node` drops objects that are inactive, hidden in the hierarchy, or that have no content according to `HasContent`. It collapses a subtree lying outside every camera's view into one "(off screen)" line. Otherwise it prints the name plus whatever `Describe` finds and recurses into the children with two more spaces of indent. There is no way to aim the printout at one part of the scene. The output is always the full tree.

That matters most for scenes with many roots. The command probably hands this string straight back to the caller. The online tests call `Screen()` and look for a quoted string such as "PLEASE WAIT" somewhere in the whole text. That check can't tell whether the text sits in the popup they mean or somewhere else.

I want a second entry point, `Screen(string pName)`. The existing `Screen()` becomes a one-line call to it with null, so every current caller gets exactly the same text. I prefer an overload to an optional parameter because the parameterless method stays a real member for anything already built against it. A null or empty name keeps the old root loop and returns right after it, so that path is untouched.

With a name, I walk the hierarchy with a new `Find` that follows the same rules `Node` uses for what counts as present. It skips an object when `activeSelf` is false or `HideInHierarchy` is set, and it does not look below such an object. Without that, `Find` could report an object under an inactive parent that `show` itself would never print. The name comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, the same comparison the command code already uses for matching written text. That needs `using System;`, which the file does not import yet. Adding it brings no clash here, since nothing in the file uses a bare `Object` or `Random`.

When `Find` hits a match it records it and does not descend further. If a panel named "Popup" held a child also called "Popup", descending would print the inner one twice: once inside the outer subtree and once on its own. Stopping at the outer match avoids that. Several separate objects with the same name still all appear, one after another, each starting at depth 0, in the order the roots and children are walked.

Each match is printed by calling `Node` on it with depth 0. That reuses the off-screen collapse, the descriptions and the indentation unchanged. One gap needs handling. `Node` prints nothing when `HasContent` is false, so naming an empty container would give only the heading, which reads like a failure. So I check `HasContent` first and print the name followed by "(shows nothing)" in that case. When nothing matches at all, I write "(nothing named "X")" with the name as typed. The caller then always learns which of the three cases it hit.

Take an example scene where a root "Hud" holds an active child "Popup", which in turn holds "Label", a rendered text showing PLEASE WAIT, and the label is in view. Today `show` prints the heading, then "Hud", then "  Popup", then "    Label "PLEASE WAIT"", followed by every other root. With `Screen("popup")` the output is the heading, then "Popup" at depth 0, then "  Label "PLEASE WAIT"", and nothing else. If "Popup" is made inactive, `Find` no longer reaches it, and the second line becomes "(nothing named "popup")".

A second case: an empty grouping object "Anchors" whose children are all inactive. Today it is simply absent from `show`. Named directly, it now prints "Anchors (shows nothing)". A match whose content all lies outside the cameras still prints as "Popup (off screen)", the same as it would inside the full tree.

I leave the heading line as it is. It already names the level and time, and a named printout still belongs to that scene. I also keep the camera collection over all roots rather than only the matched subtree. A popup is usually drawn by a camera that sits elsewhere in the scene, so limiting cameras to the subtree would mark nearly everything off screen. The class summary gets a sentence about the name so it no longer says the output is always every active object. The new overload gets its own short summary.

A test should pin down several things. `Screen()` and `Screen(null)` return the same text apart from the time in the heading. A case-different name finds the object and prints it at depth 0 with its children indented by two spaces. An inactive or hidden object is reported as not found. An object under an inactive parent is reported as not found even though it is itself active. An empty match gives the "(shows nothing)" line. Two same-named siblings both appear. A nested same-named child is printed only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -11,12 +12,22 @@
 	/// the clip an audio source is playing. Objects that show nothing (no renderer that is on, an
 	/// empty text, no collider, no sound) and have nothing under them that does are left out; a
 	/// subtree that lies wholly outside every camera's view prints as one "(off screen)" line.
-	/// Objects hidden in the hierarchy (the stand-ins' runners) are skipped.
+	/// Objects hidden in the hierarchy (the stand-ins' runners) are skipped. Given a name, only the
+	/// active objects of that name (ignoring case) and what lies under them are printed.
 	/// </summary>
 	public static class Show
 	{
 		public static string Screen()
 		{
+			return Screen(null);
+		}
+
+		/// <summary>
+		/// As Screen(), but when pName is given only the active objects of that name (ignoring case)
+		/// and what lies under them are printed, each from its top.
+		/// </summary>
+		public static string Screen(string pName)
+		{
 			StringBuilder text = new StringBuilder();
 			text.AppendLine("== " + Application.loadedLevelName + " (" + Time.realtimeSinceStartup.ToString("0.00", CultureInfo.InvariantCulture) + " s) ==");
 			List<Camera> cameras = new List<Camera>();
@@ -30,9 +41,33 @@
 					}
 				}
 			}
+			if (string.IsNullOrEmpty(pName))
+			{
+				foreach (GameObject root in EngineHost.RootObjects())
+				{
+					Node(root.transform, 0, cameras, text);
+				}
+				return text.ToString();
+			}
+			List<Transform> found = new List<Transform>();
 			foreach (GameObject root in EngineHost.RootObjects())
 			{
-				Node(root.transform, 0, cameras, text);
+				Find(root.transform, pName, found);
+			}
+			if (found.Count == 0)
+			{
+				text.AppendLine("(nothing named \"" + pName + "\")");
+			}
+			foreach (Transform match in found)
+			{
+				if (HasContent(match))
+				{
+					Node(match, 0, cameras, text);
+				}
+				else
+				{
+					text.AppendLine(match.name + " (shows nothing)");
+				}
 			}
 			return text.ToString();
 		}
@@ -54,6 +89,28 @@
 			for (int i = 0; i < pNode.childCount; i++)
 			{
 				Node(pNode.GetChild(i), pDepth + 1, pCameras, pText);
+			}
+		}
+
+		/// <summary>
+		/// Collects the active, unhidden objects under pNode (itself included) named pName, not
+		/// looking further inside one that matches.
+		/// </summary>
+		static void Find(Transform pNode, string pName, List<Transform> pFound)
+		{
+			GameObject node = pNode.gameObject;
+			if (!node.activeSelf || (node.hideFlags & HideFlags.HideInHierarchy) != 0)
+			{
+				return;
+			}
+			if (string.Equals(node.name, pName, StringComparison.OrdinalIgnoreCase))
+			{
+				pFound.Add(pNode);
+				return;
+			}
+			for (int i = 0; i < pNode.childCount; i++)
+			{
+				Find(pNode.GetChild(i), pName, pFound);
 			}
 		}
 
